The CAN signal data format selector can report itself valid while its selected format is not among the formats it has been given as allowed. The selection starts at the enum's zero value whether or not that value is permitted, and nothing compares the two when validity is worked out. A form that offers only some formats can therefore accept one it never offered.

Let a form opt in to treating such a selection as invalid, from markup or code, with a missing or empty set of allowed formats counting as permitting nothing. Forms that do not opt in must see the same validity as today.

The validity answer of this control is a single expression: AreAllLogicalChildrenValid returns SignalDataFormatHost.IsValid and looks at nothing else. AllowedDataFormats and SelectedDataFormat are two independent dependency properties, and the override consults neither. So the control holds both facts needed to spot a disallowed selection, but never puts them together.

That matters because SelectedDataFormat always has a value. Its getter unboxes to DataFormat, and the existing comment says the property defaults to the enum's zero value. If a form supplies a collection without that zero value and the user picks nothing, the property still yields a format the form did not mean to permit. The same happens when code or a binding assigns a format outside the collection. Whether the host itself flags an unmatched selection depends on how it is wired up, which I would have to check. The expression here makes no such check of its own, so I don't want correctness to hang on it.

I considered moving the selection to the first allowed format whenever it falls outside the collection. That would overwrite a value someone may have loaded on purpose, and it would have to be timed against the combo box refreshing its own items. Throwing from the setter is worse: a binding writes through SetValue and bypasses the CLR setter, and a form may well assign the selection before the collection. Reporting the mismatch through validity changes no data and does not care about assignment order, because both properties are read at the moment the question is asked.

It has to be optional. Existing forms may never supply a collection in time, or may deliberately show a stored format that is no longer offered, and making them invalid would be an unwelcome surprise. I add a boolean dependency property, RequiresAllowedDataFormat, registered with a default of false, plus a CLR wrapper in the same shape as its neighbours so it can be set in markup or bound. The override still asks the host first, and only consults the collection when the option is on. With it off, the result is exactly SignalDataFormatHost.IsValid.

Take a collection holding one format that is not the zero value, an untouched selection, and a host that reports true. Today the override returns true. With the option on, Contains is asked for the zero value, answers false, and the override returns false; once that one format is selected it returns true. With the option off, both cases return true as they do now. If the host reports false, the result is false whatever the option says, because the new condition can only narrow validity.

The edge case that needs a decision is an absent collection. AllowedDataFormats can be null, so calling Contains on it directly would throw while validity is being evaluated. I treat null like an empty collection: nothing is allowed, so no selection satisfies the requirement. A form that opts in therefore stays invalid until its formats arrive, which is the safer reading of a strict option, and I state it in the property's documentation. The note beside the SelectedDataFormat getter should also say that the default ignores the allowed formats, since that is what makes the option useful.

A test should pin down the default first: option off, disallowed selection, result equal to the host's. Then, with the option on and a valid host, it should cover an allowed selection, a disallowed one, an empty collection and a null one, expecting true only for the first. Adding the selected format to the same collection afterwards should turn the next evaluation true, since nothing is remembered between calls. The base class probably calls this override whenever validity is requested; if it stores the answer instead, a change to the option or the collection would only show at its next evaluation, and that still has to be checked.

@@ -14,6 +14,11 @@
         /// The allowed data formats property
         /// </summary>
         public static readonly DependencyProperty AllowedDataFormatsProperty = DependencyProperty.Register("AllowedDataFormats", typeof(ObservableCollection<DataFormat>), typeof(DataFormatComboBox));
+
+        /// <summary>
+        /// The requires allowed data format property
+        /// </summary>
+        public static readonly DependencyProperty RequiresAllowedDataFormatProperty = DependencyProperty.Register("RequiresAllowedDataFormat", typeof(bool), typeof(DataFormatComboBox), new PropertyMetadata(false));
 
         /// <summary>
         /// The selected data format property
@@ -44,6 +49,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the selected data format must be one of the
+        /// allowed data formats for this control to be valid. A missing or empty collection of
+        /// allowed data formats allows nothing.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a selection outside the allowed data formats is invalid; <c>false</c>,
+        /// the default, if the selection is not compared with them.
+        /// </value>
+        public bool RequiresAllowedDataFormat
+        {
+            get => (bool)GetValue(RequiresAllowedDataFormatProperty);
+            set => SetValue(RequiresAllowedDataFormatProperty, value);
+        }
+
+        /// <summary>
         /// Gets or sets the selected data format.
         /// </summary>
         /// <value>
@@ -52,15 +72,28 @@
         public DataFormat SelectedDataFormat
         {
             // The value is unboxed, so a null value would throw; the property defaults to the
-            // enum's zero value.
+            // enum's zero value, whether or not AllowedDataFormats contains it.
             get => (DataFormat)GetValue(SelectedDataFormatProperty);
             set => SetValue(SelectedDataFormatProperty, value);
         }
 
         /// <summary>
-        /// Determines whether all logical children are valid.
+        /// Determines whether all logical children are valid and, if required, whether the
+        /// selected data format is an allowed one.
         /// </summary>
-        /// <returns><c>true</c> if all children are valid, <c>false</c> otherwise.</returns>
-        protected override bool AreAllLogicalChildrenValid() => SignalDataFormatHost.IsValid;
+        /// <returns><c>true</c> if all children and the selection are valid, <c>false</c> otherwise.</returns>
+        protected override bool AreAllLogicalChildrenValid() =>
+            SignalDataFormatHost.IsValid && (!RequiresAllowedDataFormat || IsSelectedDataFormatAllowed());
+
+        /// <summary>
+        /// Determines whether the selected data format is one of the allowed data formats.
+        /// </summary>
+        /// <returns><c>true</c> if the selected data format is allowed, <c>false</c> otherwise.</returns>
+        private bool IsSelectedDataFormatAllowed()
+        {
+            // The collection is null until one has been assigned; nothing is allowed then.
+            var allowedDataFormats = AllowedDataFormats;
+            return allowedDataFormats != null && allowedDataFormats.Contains(SelectedDataFormat);
+        }
     } // End of class.
 } // End of namespace.
